When the mapped vessels screen is refreshed again with another provider, the vessel list it showed before is dropped without being cleaned up; only the last one is released on teardown. Every replaced list should be released too, so repeated navigation leaves nothing behind.

Each time Refresh receives a parameter, it builds a new IHMExtractDetailCollection and assigns it to MappedVessel. The assignment overwrites the only reference this class holds to the earlier collection, and nothing calls Cleanup on that one. The class's own Cleanup method does release a collection, but only the one in _mappedVessel at that moment. So the rule that a collection is cleaned up when finished with holds at teardown and is skipped on replacement. The view model is registered together with its view in the module's setup, so a second navigation into the same instance is probably possible.

Take two refreshes, first with provider id "P1" and then with "P2", followed by teardown. Today the P1 collection never gets a Cleanup call and only the P2 one does. With the new lines, the second refresh cleans up the P1 collection once and teardown cleans up the P2 one once. With a single refresh for "P1", there is no previous collection, so nothing is released early and teardown behaves as it does now.

Order matters here. I could call Cleanup on the old collection before creating the new one, but then the view would briefly be bound to a collection that is already torn down, and a failing constructor would leave it there. Instead I keep the old reference, let the MappedVessel setter publish the replacement, release the old collection, and only then load the new one. Putting the release inside the setter is another option, but it would give a public property a side effect on whatever it held, which is more than this problem needs. Both release points share one small null-tolerant helper, while teardown still resets the backing field directly and so raises no notification.

A test should refresh twice and check that the first collection is cleaned up exactly once, that MappedVessel is the second, and that teardown releases the second. It still has to be checked that Cleanup on a collection whose load is in progress is harmless; teardown can probably already hit that case.

@@ -87,8 +87,21 @@
                 // Built after parsing, so the request uses the ProviderId from this parameter, or
                 // the previous one if the key was absent.
                 _searchRequest = new IHMExtractSearchRequest { ProviderId = ProviderId };
+                // The replaced collection is released only after the property points at the new
+                // one, so the view is never bound to a collection that is already cleaned up.
+                IHMExtractDetailCollection previousVessel = _mappedVessel;
                 MappedVessel = new IHMExtractDetailCollection(NavigationContext, _searchRequest, true);
+                ReleaseMappedVessel(previousVessel);
                 MappedVessel.Refresh();
+            }
+        }
+
+        // Accepts null, which is what the first refresh and an unused view model pass.
+        private static void ReleaseMappedVessel(IHMExtractDetailCollection mappedVessel)
+        {
+            if (mappedVessel != null)
+            {
+                mappedVessel.Cleanup();
             }
         }
 
@@ -100,11 +113,8 @@
         {
             // Works on the backing fields directly, so no property change notifications are raised
             // during teardown.
-            if (_mappedVessel != null)
-            {
-                _mappedVessel.Cleanup();
-                _mappedVessel = null;
-            }
+            ReleaseMappedVessel(_mappedVessel);
+            _mappedVessel = null;
             _searchRequest = null;
             _providerId = null;
 
